A swipe item's command only ever receives the row item. When the tapped row has a handle below zero, that item is null, so a view model bound to the command cannot tell which row was swiped. Tap handlers do get the row handle, but using them means writing code-behind.

Let users choose, per swipe item and from XAML or a binding, whether the command receives the row item, the row handle or the full tap arguments. The executability check must see the same kind of value as the execution. Existing swipe items must keep getting the row item.

A swipe button has two ways to report a tap: the bound Command and the Tap event. ExecuteDelegateAction builds one SwipeItemTapEventArgs for the row and hands the whole object to Tap, but it unwraps tapArgs.Item before calling CanExecute and Execute. CanExecuteDelegate does the same unwrapping. So the row handle is already worked out at the moment the command runs, and it is simply dropped on that path.

That hurts most where the item is null. GetTapArgs looks up an item only when the handle is valid and not below zero; for any other row it keeps the handle and leaves the item null. A Tap handler can still act on such a row because it has the handle. A command gets a bare null, which is the same value it would get from a swipe item with no Parent at all. Two very different situations look identical to a view model.

Take a grid where visible index 0 resolves to handle -1 and visible index 3 resolves to handle 2, whose item is an order object. Today a tap on index 3 calls Execute with the order, and a tap on index 0 calls Execute with null. With the choice set to the row handle, the same taps call Execute with 2 and -1. With the choice set to the tap arguments, they deliver the order together with handle 2, and a null item together with handle -1. If nothing is set, the results stay the order and null.

The most familiar shape would be a free-form CommandParameter property, as on other controls. I don't think it answers this need. A swipe item is declared once and serves every row, so a fixed parameter object cannot carry anything about the row being tapped, and a binding on the item has no row context to bind to here. What is missing is a choice among things the item already knows per row, so a small closed set of values fits better than an arbitrary object.

A boolean meaning "pass the arguments" would be the smallest version. It would force every view model that only wants an integer to take a dependency on SwipeItemTapEventArgs, a grid type. Passing the plain handle suits a command typed on int, and passing the arguments suits one that wants both values. With three sensible outcomes, an enum reads better in markup than two flags that could contradict each other. I call it SwipeItemCommandParameterKind, with RowItem first so it is also the natural zero value.

The other tempting route is to always send the full arguments, since they contain everything. That would break every command bound today, because those commands expect the row item and would suddenly receive a different type. The default therefore has to be RowItem, and the new bindable property, CommandParameterKind, declares it explicitly. It uses two-way mode like Command and Template beside it, and it registers no change callback. It alters what a command is told, not how the button looks, so there is no reason to ask the grid for a visual refresh.

For the handle option I need the integer itself, and I would rather not recover it from the event arguments when the code that computes it sits right here. So I separate the lookup: GetRowHandle turns a visible index into a handle, and GetTapArgs takes that handle and finds the item. The conditions stay as they are. No Parent still gives InvalidRowHandle and a null item, and a handle below zero still gives a null item with the handle preserved. The index is also resolved only once per tap, so the handle passed to the command and the handle in the arguments cannot disagree.

GetCommandParameter then makes the choice in a single place, and both the execution path and CanExecuteDelegate go through it. This matters more than it may seem. If only Execute honoured the setting, a command typed on int would be asked whether it can run with an order object and would probably answer no, leaving a button that never works. In ExecuteDelegateAction I compute the value once, before CanExecute, and reuse it for Execute, so a command that changes the setting or the grid while being queried cannot receive one thing and then another.

Some details should stay exactly as they are. A null Command still goes straight to Tap, and a CanExecute that returns false still skips only the command. Tap handlers always receive the full arguments whatever the setting says, because the option concerns the command alone. CanExecuteDelegate continues to assume that Command is not null; it is an internal contract, and I see no reason to alter it here. The delegates keep their signatures too, which matters because the iOS settings factory passes ExecuteDelegate on to the native button settings.

The handle option has one consequence worth documenting. A swipe item without a Parent passes InvalidRowHandle rather than null, so a command that chooses handles has to be ready for that value and for negative ones. I think that is right: the point of the option is to report the handle as it is, and Tap handlers already see the same values. An unknown enum value, which a cast could produce, falls through to the row item, the safest reading because it is the established behaviour.

SwipeItem derives from GridSwipeItem, so it gains the option with nothing further to do. The comments do need care, though: several of them state flatly that CanExecute and Execute get only the row item, or that GetTapArgs does the index translation. Those sentences become false, so they have to describe the selectable parameter and the separated lookup instead.

A test should use a recording command and tap a data row and a row with a negative handle under each of the three settings, checking that CanExecute and Execute see equal values. It should pin the default to the row item, including null for the negative handle. It should also check that the arguments given to the command are the same instance that Tap receives, that Tap still fires when CanExecute returns false, and that an item without a Parent reports InvalidRowHandle under the handle setting. CanExecuteDelegate deserves its own assertion for each setting, since it is the path most easily forgotten.

@@ -1,8 +1,9 @@
 /*
  * Defines one swipe button for grid rows: two-way bindable caption, look, image, command and
  * template properties, plus a Tap event. ExecuteDelegate and CanExecuteDelegate take a visible row
- * index, and GetTapArgs turns it into a row handle and row item through the Parent grid. The
- * Command and the Tap handlers then receive that result. Changes to the visual properties call
+ * index. GetRowHandle turns it into a row handle and GetTapArgs adds the row item, both through the
+ * Parent grid. Tap handlers receive that result, and the Command receives the part of it that
+ * CommandParameterKind selects. Changes to the visual properties call
  * back into the parent grid so it refreshes its native swipe buttons.
  */
 using System;
@@ -13,6 +14,23 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 namespace DevExpress.Maui.DataGrid {
+	/// <summary>
+	/// Selects what the command of a swipe item receives as its parameter.
+	/// </summary>
+	public enum SwipeItemCommandParameterKind {
+		/// <summary>
+		/// The row item. It is null when the row handle is below zero.
+		/// </summary>
+		RowItem,
+		/// <summary>
+		/// The row handle as an int, including invalid and negative handles.
+		/// </summary>
+		RowHandle,
+		/// <summary>
+		/// The same SwipeItemTapEventArgs object that Tap handlers receive.
+		/// </summary>
+		TapArgs
+	}
 	public class GridSwipeItem : VisualElement, IAppearanceOwner {
 		/// <summary>
 		/// Only the seven look-related properties register OnAppearanceChanged: background, font
@@ -37,6 +55,8 @@
 			nameof(Image), null, BindingMode.TwoWay);
 		public readonly static BindableProperty CommandProperty = BindingUtils.Instance.CreateBindableProperty<GridSwipeItem, ICommand>(
 			nameof(Command), null, BindingMode.TwoWay);
+		public readonly static BindableProperty CommandParameterKindProperty = BindingUtils.Instance.CreateBindableProperty<GridSwipeItem, SwipeItemCommandParameterKind>(
+			nameof(CommandParameterKind), SwipeItemCommandParameterKind.RowItem, BindingMode.TwoWay);
 		public readonly static BindableProperty TemplateProperty = BindingUtils.Instance.CreateBindableProperty<GridSwipeItem, DataTemplate>(
 			nameof(Template), null, BindingMode.TwoWay);
 		public readonly static BindableProperty TextDecorationsProperty = BindingUtils.Instance.CreateBindableProperty<GridSwipeItem, TextDecorations>(
@@ -52,14 +72,16 @@
 		}
 		/// <summary>
 		/// Runs the command first and then raises Tap, both for the same row. CanExecute and
-		/// Execute get only the row item, while Tap handlers also get the row handle. A null
-		/// Command goes straight to Tap, and a false CanExecute skips the command but still raises
-		/// the event.
+		/// Execute get the one value that CommandParameterKind selects, while Tap handlers always
+		/// get both the row handle and the row item. A null Command goes straight to Tap, and a
+		/// false CanExecute skips the command but still raises the event.
 		/// </summary>
 		static void ExecuteDelegateAction(GridSwipeItem swipeItem, int visibleRowIndex) {
-			var tapArgs = swipeItem.GetTapArgs(visibleRowIndex);
-			if(swipeItem.Command != null && swipeItem.Command.CanExecute(tapArgs.Item)) {
-				swipeItem.Command.Execute(tapArgs.Item);
+			int rowHandle = swipeItem.GetRowHandle(visibleRowIndex);
+			var tapArgs = swipeItem.GetTapArgs(rowHandle);
+			var commandParameter = swipeItem.GetCommandParameter(rowHandle, tapArgs);
+			if(swipeItem.Command != null && swipeItem.Command.CanExecute(commandParameter)) {
+				swipeItem.Command.Execute(commandParameter);
 			}
 			swipeItem.Tap?.Invoke(swipeItem, tapArgs);
 		}
@@ -120,32 +142,57 @@
 			get => (ICommand)GetValue(CommandProperty);
 			set => SetValue(CommandProperty, value);
 		}
+		/// <summary>
+		/// What Command receives in CanExecute and Execute. The default is the row item.
+		/// Tap handlers are not affected.
+		/// </summary>
+		public SwipeItemCommandParameterKind CommandParameterKind {
+			get => (SwipeItemCommandParameterKind)GetValue(CommandParameterKindProperty);
+			set => SetValue(CommandParameterKindProperty, value);
+		}
 		public DataTemplate? Template {
 			get => (DataTemplate)GetValue(TemplateProperty);
 			set => SetValue(TemplateProperty, value);
 		}
 		internal SwipeButtonLocation Location { get; set; }
 		/// <summary>
-		/// Like ExecuteDelegate, this passes the row item to CanExecute,
-		/// and it assumes Command is not null.
-		/// </summary>
-		internal Func<int, bool> CanExecuteDelegate { get => (visibleRowIndex) => Command!.CanExecute(GetTapArgs(visibleRowIndex).Item); }
+		/// Like ExecuteDelegate, this passes the value selected by CommandParameterKind to
+		/// CanExecute, and it assumes Command is not null.
+		/// </summary>
+		internal Func<int, bool> CanExecuteDelegate {
+			get => (visibleRowIndex) => {
+				int rowHandle = GetRowHandle(visibleRowIndex);
+				return Command!.CanExecute(GetCommandParameter(rowHandle, GetTapArgs(rowHandle)));
+			};
+		}
 		internal Action<int> ExecuteDelegate { get; }
 		/// <summary>
-		/// Without a Parent, the handle stays InvalidRowHandle and the item stays null. A handle
-		/// below zero is kept in the arguments but yields a null item, so commands and Tap handlers
+		/// Without a Parent, the result is InvalidRowHandle.
+		/// </summary>
+		int GetRowHandle(int visibleRowIndex) {
+			return Parent != null ? Parent.GetRowHandleByVisibleIndex(visibleRowIndex) : DataGridView.InvalidRowHandle;
+		}
+		/// <summary>
+		/// Without a Parent, the item stays null. A handle below zero is kept in the arguments but
+		/// yields a null item, so Tap handlers and commands that receive the item or the arguments
 		/// must accept a null item.
 		/// </summary>
-		SwipeItemTapEventArgs GetTapArgs(int visibleRowIndex) {
-			int rowHandle = DataGridView.InvalidRowHandle;
+		SwipeItemTapEventArgs GetTapArgs(int rowHandle) {
 			object? item = null;
-			if(Parent != null) {
-				rowHandle = Parent.GetRowHandleByVisibleIndex(visibleRowIndex);
-				if(rowHandle != DataGridView.InvalidRowHandle && rowHandle >= 0) {
-					item = Parent.GetRowItem(rowHandle);
-				}
+			if(Parent != null && rowHandle != DataGridView.InvalidRowHandle && rowHandle >= 0) {
+				item = Parent.GetRowItem(rowHandle);
 			}
 			return new SwipeItemTapEventArgs(rowHandle, item);
+		}
+		object? GetCommandParameter(int rowHandle, SwipeItemTapEventArgs tapArgs) {
+			switch(CommandParameterKind) {
+				case SwipeItemCommandParameterKind.RowHandle:
+					return rowHandle;
+				case SwipeItemCommandParameterKind.TapArgs:
+					return tapArgs;
+				default:
+					return tapArgs.Item;
+			}
 		}
 		void OnSwipeItemAppearanceChanged() {
 			Parent?.UpdateNativeSwipeItemsAppearance();
